The callback helpers always visit every snapshot entry, including enemies that have died since the feat started. A feat that moves or animates enemies each frame then has to re-check the dead flag in every callback. Callers should be able to ask for callbacks on still-living snapshot enemies only. The current behaviour stays the default so existing feats are unaffected.

The snapshot array is built once in the constructor from the enemies that are not DEAD at that moment, and `s_num_enm` is fixed to its length. `FeatEnm_InvokeFunc` and `FeatEnm_InvokeFuncRef` loop from 0 to `s_num_enm` and call the delegate on every entry without looking at the enemy's state. `S_FeatEnm_ResetPos` already treats "died since the snapshot" as something worth skipping: it checks `IsFlag(BattleObject.eFlag.DEAD)` on each `enemyObje` before writing positions back. The invoke methods offer no such choice, so every callback that should leave dead enemies alone has to repeat the same check itself.

I want to give both invoke methods an optional `skipDead` parameter that defaults to false. When it is true, the loop skips any entry whose `enemyObje` carries the DEAD flag, which is the same test `S_FeatEnm_ResetPos` uses. An optional parameter keeps every existing call compiling and behaving as it does now. `SpecialBattleManager` only constructs the object and calls `FeatEnm_CatchAll` and `FeatEnm_End`, so nothing there is affected either way. I considered a second pair of methods that always skip dead entries, but that would duplicate both loops for a one-line difference.

The alternative of removing dead entries from the array is wrong. The class contract is that entries persist, and `S_FeatEnm_RestoreObj` relies on visiting every one of them when the feat ends. `s_num_enm` must stay the snapshot size, and `FeatEnm_GetNumEnm` keeps returning it.

Index order and the entry a callback receives are unchanged. Skipped entries get no callback at all, so in the ref variant their work fields simply keep whatever they held. The new check reads `this.pfeatenm[i].enemyObje` only when `skipDead` is true. Existing callers therefore do exactly the same work as before. The existing caveat also still holds: after `FeatEnm_End` or `Destroy` the array is null and neither method may run while the count is above zero. The class header comment describes the callbacks as running "over those snapshot entries", so I will extend it to mention the option, which keeps it accurate.

As an example, take a snapshot of three living enemies where the second dies mid-feat. Today `FeatEnm_InvokeFunc(f)` calls `f` three times, including once for the dead enemy. With the new lines, `FeatEnm_InvokeFunc(f)` still calls it three times, and `FeatEnm_InvokeFunc(f, true)` calls it twice, for indices 0 and 2. The same holds for `FeatEnm_InvokeFuncRef`: with `skipDead` true, the work fields of entry 1 are left untouched. A test should pin down the default call count, the reduced count with the flag set, and that entry 1's work fields are unchanged after a ref invocation with the flag.

@@ -1,6 +1,7 @@
 /*
  * Snapshots each living enemy's screen position, depth offset and direction when constructed, lets
- * callers run callbacks over those snapshot entries, and writes the saved values back when the
+ * callers run callbacks over those snapshot entries (optionally only the ones whose enemy is not
+ * DEAD at the time of the call), and writes the saved values back when the
  * feat ends. The entry count is fixed at construction, so enemies that die later keep their
  * entries. FeatEnm_End or Destroy drops the array, after which the invoke methods must not run
  * while the count is above zero.
@@ -148,22 +149,35 @@
 
 	/// <summary>
 	/// Each callback gets a copy of the entry, so changes to its work fields are lost; use
-	/// FeatEnm_InvokeFuncRef to keep them in the array.
-	/// </summary>
-	public void FeatEnm_InvokeFunc(SPBattleFeat_Enm.InFunc func)
+	/// FeatEnm_InvokeFuncRef to keep them in the array. When skipDead is true, entries whose
+	/// enemy has died since the snapshot get no callback.
+	/// </summary>
+	public void FeatEnm_InvokeFunc(SPBattleFeat_Enm.InFunc func, bool skipDead = false)
 	{
 		int num = this.s_num_enm;
 		for (int i = 0; i < num; i++)
 		{
+			if (skipDead && this.pfeatenm[i].enemyObje.IsFlag(BattleObject.eFlag.DEAD))
+			{
+				continue;
+			}
 			func(this.pfeatenm[i]);
 		}
 	}
 
-	public void FeatEnm_InvokeFuncRef(SPBattleFeat_Enm.InRefFunc func)
+	/// <summary>
+	/// When skipDead is true, entries whose enemy has died since the snapshot get no callback and
+	/// keep their work fields unchanged.
+	/// </summary>
+	public void FeatEnm_InvokeFuncRef(SPBattleFeat_Enm.InRefFunc func, bool skipDead = false)
 	{
 		int num = this.s_num_enm;
 		for (int i = 0; i < num; i++)
 		{
+			if (skipDead && this.pfeatenm[i].enemyObje.IsFlag(BattleObject.eFlag.DEAD))
+			{
+				continue;
+			}
 			func(ref this.pfeatenm[i]);
 		}
 	}
